Window snapping treats every visible top-level window as if all of it were on display. A window that sits behind another, wholly or partly, still offers its full edges. A moved or resized window can therefore stop at a line the user cannot see, in the middle of whatever window covers it.

Snapping should only use the parts of window edges that are actually visible, meaning not covered by a window higher in the z-order. The borders of the working areas should stay available as they are today. Without this, snapping feels erratic whenever windows overlap.

Today CollectWindows enumerates the visible top-level windows with EnumWindows. For each one it skips the window being moved, reads the rectangle and hands the inclusive pixel bounds to AddRectangle. AddRectangle then stores four SnapCandidate entries covering the full left, right, top and bottom borders. The working areas of the screens are added afterwards as walls with their sides flipped so they face inwards. FindSnap then looks through every stored candidate whose span overlaps the moving edge and picks the nearest one in the requested direction. At no point does anything ask whether another window lies on top of the candidate.

The cause is simple. The collected edges carry no notion of stacking. EnumWindows already walks the top-level windows from the top of the z-order downwards, so by the time a window is reached, every window seen earlier lies above it. That order is exactly the information needed to work out which parts of an edge are hidden. The collection step just throws it away.

Take a concrete case. Window A reports left 0, top 0, right 500, bottom 400 and is on top. Window B, lower in the z-order, reports 300, 100, 800, 300. AddRectangle currently receives B as left 300, top 100, right 799, bottom 299. It stores a left edge at x 300 spanning y 100 to 299, and a top edge at y 100 spanning x 300 to 799. A window moving backwards from x 450 with an overlapping vertical span stops at x 300, which is deep inside A where nothing of B is drawn.

My plan is to keep a second list next to edges, holding the rectangles of the windows collected so far. Each window's rectangle joins this list only after its own edges have been added, so it never hides itself. I store these as Rectangle.FromLTRB(rect.X, rect.Y, rect.Width, rect.Height). The comment in CollectWindows already notes that Width and Height hold right and bottom, and the edges treat right minus one as the last pixel. FromLTRB with that right value therefore covers the same pixel columns as the edges do.

Adding edges goes through a new per-edge helper. For walls it adds the whole edge unchanged, just as now; the working-area border should never be hidden by a window. For window edges it works out whether the edge runs vertically from its side, and keeps a list of spans along the edge. At the start that list is the whole edge. For every covering rectangle whose perpendicular extent contains the edge's fixed coordinate, it cuts the cover's range out of each span. Whatever spans survive become separate SnapCandidate entries with the same handle and side. If nothing survives, the edge is dropped entirely.

For the spans I use Point with X as the first pixel and Y as the last. That avoids inventing a type while the file stays within System.Drawing, which it already imports. Cutting a range out of a span gives either the span untouched (no overlap), nothing (fully covered), or one or two remnants on either side. A small static method handles this and returns a fresh list, so the loop over covers never changes a list while enumerating it.

With this in place, the example works out differently. B's left edge at x 300 lies inside A's columns 0 to 499, and A's rows 0 to 399 remove the whole 100 to 299 span, so the edge disappears. B's right edge at x 799 is outside A's columns and stays whole. B's top edge at y 100 falls inside A's rows, so x 0 to 499 is cut from 300 to 799, leaving a segment from 500 to 799. The window moving back from 450 now passes the hidden line at 300 and reaches A's own left edge at 0 instead.

I considered leaving the collection alone and checking coverage inside FindSnap instead. That would require remembering the z-order per candidate and repeating the geometry on every keypress. Splitting the edges once at collection time leaves FindSnap's overlap test correct as it stands, because a segment simply has a shorter Start and End. The returned candidate copies the segment's bounds and its distance. Callers derive positions from the snap, and the position of a segment equals that of the full edge, so they keep working unchanged.

There are some edge cases to think through. A window exactly on top of another with identical bounds hides all of the lower window's edges, which is right because none of them are drawn. A covering window whose border column coincides with an edge's column counts as covering it, since that pixel belongs to the upper window. That upper window's own edge is still a candidate at the same spot, so nothing is lost. Empty rectangles produce a cover whose last pixel is before its first, so the containment test never matches and they hide nothing. Minimized windows report rectangles far off screen; they may become covers there, but they cannot hide anything on a working area. The window being moved is never added as a cover, because it is skipped before either list is touched. Without that skip, everything under the window would vanish from the snapping.

The documentation needs to follow. The summary of CollectWindows has to say that only the uncovered parts of window edges are gathered. The summary of FindSnap should mention that the candidates are the visible segments, so that one window may contribute several pieces of a single side. Both lists must be cleared at the start of each collection, otherwise covers from a previous drag would hide edges in the next.

A test should pin down the three outcomes of cutting a span: no overlap, full cover and a cut in the middle leaving two pieces. It should also check that a cover whose perpendicular extent misses the edge's fixed coordinate hides nothing. At the collection level, two overlapping windows like A and B above should yield no left edge for B, an intact right edge, and a top edge running from 500 to 799. The working-area walls should still appear whole regardless of any window lying across them.

@@ -15,14 +15,18 @@
 	}
 
 	private List<SnapCandidate> edges = new List<SnapCandidate>();
+	private List<Rectangle> coveringWindows = new List<Rectangle>();
 
 	/// <summary>
-	/// Gathers the edges of the other visible top-level windows, and the working areas' borders as
-	/// walls facing inwards.
+	/// Gathers the parts of the edges of the other visible top-level windows that no window above
+	/// them covers, and the working areas' borders as walls facing inwards.
 	/// </summary>
 	public void CollectWindows(nint hWnd)
 	{
 		edges.Clear();
+		coveringWindows.Clear();
+		// EnumWindows walks the windows from the top of the z-order down, so every window already
+		// collected lies above the current one and hides the parts of its edges that it covers.
 		NativeMethods.EnumWindows(delegate(IntPtr window, IntPtr lParam)
 		{
 			Rectangle rect;
@@ -30,6 +34,7 @@
 			{
 				// Width and Height hold right and bottom; edges are inclusive pixels.
 				AddRectangle(window, rect.X, rect.Y, rect.Width - 1, rect.Height - 1, false);
+				coveringWindows.Add(Rectangle.FromLTRB(rect.X, rect.Y, rect.Width, rect.Height));
 			}
 			return true;
 		}, IntPtr.Zero);
@@ -44,10 +49,70 @@
 	private void AddRectangle(nint window, int left, int top, int right, int bottom, bool isWall)
 	{
 		// A wall around a working area faces inwards, so its left border acts as a right edge.
-		edges.Add(new SnapCandidate(window, isWall ? SnapCandidate.SnapSide.Right : SnapCandidate.SnapSide.Left, new Point(left, top), new Point(left, bottom), 0));
-		edges.Add(new SnapCandidate(window, isWall ? SnapCandidate.SnapSide.Left : SnapCandidate.SnapSide.Right, new Point(right, top), new Point(right, bottom), 0));
-		edges.Add(new SnapCandidate(window, isWall ? SnapCandidate.SnapSide.Bottom : SnapCandidate.SnapSide.Top, new Point(left, top), new Point(right, top), 0));
-		edges.Add(new SnapCandidate(window, isWall ? SnapCandidate.SnapSide.Top : SnapCandidate.SnapSide.Bottom, new Point(left, bottom), new Point(right, bottom), 0));
+		AddEdge(window, isWall ? SnapCandidate.SnapSide.Right : SnapCandidate.SnapSide.Left, new Point(left, top), new Point(left, bottom), isWall);
+		AddEdge(window, isWall ? SnapCandidate.SnapSide.Left : SnapCandidate.SnapSide.Right, new Point(right, top), new Point(right, bottom), isWall);
+		AddEdge(window, isWall ? SnapCandidate.SnapSide.Bottom : SnapCandidate.SnapSide.Top, new Point(left, top), new Point(right, top), isWall);
+		AddEdge(window, isWall ? SnapCandidate.SnapSide.Top : SnapCandidate.SnapSide.Bottom, new Point(left, bottom), new Point(right, bottom), isWall);
+	}
+
+	/// <summary>
+	/// Adds the parts of an edge that no window collected so far covers, each as its own candidate.
+	/// Walls are never hidden.
+	/// </summary>
+	private void AddEdge(nint window, SnapCandidate.SnapSide side, Point start, Point end, bool isWall)
+	{
+		if (isWall)
+		{
+			edges.Add(new SnapCandidate(window, side, start, end, 0));
+			return;
+		}
+
+		bool vertical = side == SnapCandidate.SnapSide.Left || side == SnapCandidate.SnapSide.Right;
+		int position = vertical ? start.X : start.Y;
+		List<Point> spans = new List<Point>();
+		spans.Add(vertical ? new Point(start.Y, end.Y) : new Point(start.X, end.X));
+		foreach (Rectangle cover in coveringWindows)
+		{
+			int acrossStart = vertical ? cover.Left : cover.Top;
+			int acrossEnd = (vertical ? cover.Right : cover.Bottom) - 1;
+			if (position < acrossStart || position > acrossEnd)
+				continue;
+
+			int coverStart = vertical ? cover.Top : cover.Left;
+			int coverEnd = (vertical ? cover.Bottom : cover.Right) - 1;
+			spans = RemoveSpan(spans, coverStart, coverEnd);
+			if (spans.Count == 0)
+				return;
+		}
+
+		foreach (Point span in spans)
+		{
+			Point spanStart = vertical ? new Point(position, span.X) : new Point(span.X, position);
+			Point spanEnd = vertical ? new Point(position, span.Y) : new Point(span.Y, position);
+			edges.Add(new SnapCandidate(window, side, spanStart, spanEnd, 0));
+		}
+	}
+
+	/// <summary>
+	/// Cuts the inclusive range from first to last out of each span. A span is held as a point
+	/// whose X is its first pixel and whose Y is its last.
+	/// </summary>
+	private static List<Point> RemoveSpan(List<Point> spans, int first, int last)
+	{
+		List<Point> remaining = new List<Point>();
+		foreach (Point span in spans)
+		{
+			if (last < span.X || first > span.Y)
+			{
+				remaining.Add(span);
+				continue;
+			}
+			if (span.X < first)
+				remaining.Add(new Point(span.X, first - 1));
+			if (span.Y > last)
+				remaining.Add(new Point(last + 1, span.Y));
+		}
+		return remaining;
 	}
 
 	public SnapCandidate FindVerticalSnap(SnapAxis axis, SnapCandidate edge, bool includeSameSide, bool strictlyBeyond)
@@ -62,7 +127,8 @@
 
 	/// <summary>
 	/// The nearest edge beyond the given one in the axis' direction whose span overlaps the edge's
-	/// span. Moves pass includeSameSide, to line up with edges of the same side too, and
+	/// span. Only the visible parts of window edges are candidates, so one side of a window may
+	/// offer several pieces. Moves pass includeSameSide, to line up with edges of the same side too, and
 	/// strictlyBeyond, to leave an edge they already touch: one at the same position, or a facing
 	/// edge one pixel beyond (edges are inclusive pixels). Fills stop at the facing edges they touch.
 	/// </summary>
